An unset date on a user profile reads as DateTime.MinValue. Anything bound to ExpiryDate, LastLogin, LastPasswordChange, EmailAddressValidationRequestDate or EmailAddressValidatedDate therefore shows a date in year 1 where it should show nothing, and an emptied date field has no value it can hand back. For each of these five dates, the profile should offer a bindable form that is empty when no date is recorded, can be set or cleared, and always agrees with the existing property. The existing properties must keep their types and defaults, and the saved XML must not change.

The five dates on the profile are all registered as plain DateTime with null metadata, so a profile that has never had one assigned answers with DateTime.MinValue. The comment on ExpiryDate already says as much: the serializer writes 0001-01-01T00:00:00, and a missing expiry cannot be told apart from an explicit MinValue. That is a workable convention for storage, but a poor one for binding, and this class is meant to serve both.

The trouble shows in both directions. Reading, a text block bound to LastLogin for a user who has never logged in gets a real date in year 1 and formats it like any other. Writing, a date control that the user empties typically produces null, and a property registered as typeof(DateTime) cannot hold null. Each view would have to know the MinValue convention and translate it both ways, once per date.

The obvious move is to make the five properties DateTime? outright. I reject it for two reasons. Callers that rightly treat ExpiryDate as a DateTime would stop compiling, and the serializer treats a null nullable element differently from a MinValue one: by default it writes a nil marker where today it writes 0001-01-01T00:00:00. Saved profiles may rest on the present form, so the stored properties have to keep their type, their default and their elements.

So each date gets a companion whose name adds OrNull, typed DateTime? and marked XmlIgnore. The stored property remains the one the serializer sees. The companion is what a view binds to, with null meaning that no date is recorded.

I consider making the companion a bare CLR property that computes its answer from the stored date. It would be shorter, but nothing would tell a binding that the computed value had moved when ExpiryDate is assigned, so a view would go stale. Boolean flags such as one saying whether an expiry exists have a similar gap: they help a view hide the year 1 date, yet give an emptied control nowhere to write. A dependency property on each side solves both, provided the two are kept in step.

Keeping them in step has to happen in property-changed callbacks and not in the wrappers, because bindings go to GetValue and SetValue directly and never run wrapper code. That means the five existing registrations need metadata. I pass DateTime.MinValue explicitly as the default next to the callback, which is the same value an unset date reads today, so a fresh profile answers exactly as before.

Two shared static helpers carry the logic, and each registration only names its partner property. UpdateOptionalDate runs when the stored date changes and translates MinValue to null; UpdateStoredDate runs when the companion changes and translates null to MinValue. The lambdas refer to a partner field that may be initialised later in the type, which is harmless because they run only when a value changes on an instance, not while the fields are being registered.

Take ExpiryDate on a new profile. Today it reads 0001-01-01T00:00:00 and there is nothing else to bind to. Afterwards ExpiryDate still reads 0001-01-01T00:00:00, while ExpiryDateOrNull reads null. If code assigns 2031-05-01 to ExpiryDate, the callback sets the companion to 2031-05-01 as well. If the user then empties a control bound two-way to ExpiryDateOrNull, the companion becomes null and ExpiryDate goes back to MinValue, which is the value the serializer already writes for a missing expiry.

Two properties that write to each other invite a loop, so each helper compares the partner's current value with the one it is about to store and does nothing when they are equal. Following the assignment of 2031-05-01: the stored callback sets the companion, the companion's callback finds the stored date already at 2031-05-01, and the exchange stops there. Relying on the property system to suppress equal values would probably work too, but I prefer the condition to be visible in the helper.

The awkward case is someone assigning DateTime.MinValue to the companion itself. If ExpiryDate is already at MinValue, simply forwarding the value changes nothing on the stored side, no callback comes back, and the companion would sit at a year 1 date, the very thing it exists to avoid. UpdateStoredDate therefore replaces MinValue with null on the companion and returns. Setting null raises the callback again, and that nested call brings the stored date to MinValue if it held something else. Both routes end with the companion at null and the stored date at MinValue.

One limit comes from DateTime itself. Its equality looks at ticks and not at Kind, so reassigning the same ticks with a different Kind counts as no change, and the companion can keep the earlier Kind. I leave that alone: the point in question is whether a date is recorded and which one, and forcing the Kind across would mean giving up the comparison that ends the exchange.

The helpers use SetValue on the partner, and a local value set that way replaces a one-way binding whose target is the partner property on the profile. The profile is probably always the source of bindings and not their target, so this should not matter in practice, but it is worth checking before anyone binds a profile's own date to something else. Reading a saved profile needs no special care, since the serializer assigns ExpiryDate and its siblings through their wrappers, those call SetValue, and the callbacks fill the companions as the document loads.

The comment at the top of the class states that no registration passes metadata, which stops being true, so it has to describe the five dates and their companions. The ExpiryDate comment stays correct about the stored value but should point readers to the null form. LastLogin's remark that its default agrees with a LoginCount of 0 still holds, because that default does not move.

Tests should pin down, for each of the five pairs, that a fresh profile gives MinValue on one side and null on the other, that assigning either side shows on both, that null on the companion restores MinValue, and that MinValue assigned to the companion reads back as null both from a fresh profile and from one holding a real date. Covering every pair matters because a registration naming the wrong partner would compile without complaint. A further test should serialize a profile, check that no element with an OrNull name appears and that unset dates are still written as 0001-01-01T00:00:00, then read it back and check the companions. Finally, a binding on a companion should be seen to update when only the stored date is assigned.

@@ -4,8 +4,14 @@
  * only calls GetValue or SetValue, so values live in the dependency property store rather than in
  * backing fields. The static fields are registered once, when the type initializes. The XmlElement
  * and XmlArray attributes fix the element names the serializer uses, so one object serves both
- * binding and persistence. No registration passes metadata, so each property reads as its type's
- * default until it is set, and ToString reads two of them to build a short label.
+ * binding and persistence. Each property reads as its type's default until it is set, and ToString
+ * reads two of them to build a short label.
+ *
+ * The five dates come in pairs. The DateTime property is the stored one: it is what the serializer
+ * writes, and it uses DateTime.MinValue for "no date". Its OrNull companion is a DateTime? meant
+ * for binding: it uses null for "no date" and is never written to XML. Only these ten
+ * registrations pass metadata. Their change callbacks keep the two halves of a pair in step,
+ * whichever half is set and whether it is set from code, by a binding or by the serializer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -199,15 +205,37 @@
 		/// <summary>
 		/// An unset date reads as DateTime.MinValue, and XmlSerializer writes it as
 		/// 0001-01-01T00:00:00 instead of leaving the element out. A missing expiry therefore
-		/// cannot be told apart from an explicit MinValue.
+		/// cannot be told apart from an explicit MinValue, and both count as "no expiry". Views
+		/// should bind to ExpiryDateOrNull, which reads null in that case.
 		/// </summary>
 		public static readonly DependencyProperty ExpiryDateProperty =
-		  DependencyProperty.Register("ExpiryDate", typeof(DateTime), typeof(UserProfile), null);
+		  DependencyProperty.Register("ExpiryDate", typeof(DateTime), typeof(UserProfile),
+		    new PropertyMetadata(DateTime.MinValue, (d, e) => UpdateOptionalDate(d, e, ExpiryDateOrNullProperty)));
 		[XmlElement("ExpiryDate")]
 		public DateTime ExpiryDate
 		{
 			get { return (DateTime) GetValue(ExpiryDateProperty); }
 			set { SetValue(ExpiryDateProperty, value); }
+		}
+
+		/// <summary>
+		/// The bindable form of ExpiryDate. It is null when the profile has no expiry, so a view
+		/// shows nothing instead of a date in year 1, and a cleared date control can write its
+		/// null straight back. Setting null here sets ExpiryDate to DateTime.MinValue.
+		/// </summary>
+		public static readonly DependencyProperty ExpiryDateOrNullProperty =
+		  DependencyProperty.Register("ExpiryDateOrNull", typeof(DateTime?), typeof(UserProfile),
+		    new PropertyMetadata(null, (d, e) => UpdateStoredDate(d, e, ExpiryDateProperty)));
+		/// <summary>
+		/// XmlIgnore keeps this out of the document. ExpiryDate already carries the value there,
+		/// and reading ExpiryDate back fills this property through its change callback.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? ExpiryDateOrNull
+		{
+			// Unboxing to DateTime? accepts both a boxed DateTime and null.
+			get { return (DateTime?) GetValue(ExpiryDateOrNullProperty); }
+			set { SetValue(ExpiryDateOrNullProperty, value); }
 		}
 
 		/// <summary>
@@ -228,12 +256,31 @@
 		/// LoginCount reads 0, so the two defaults agree.
 		/// </summary>
 		public static readonly DependencyProperty LastLoginProperty =
-		  DependencyProperty.Register("LastLogin", typeof(DateTime), typeof(UserProfile), null);
+		  DependencyProperty.Register("LastLogin", typeof(DateTime), typeof(UserProfile),
+		    new PropertyMetadata(DateTime.MinValue, (d, e) => UpdateOptionalDate(d, e, LastLoginOrNullProperty)));
 		[XmlElement("LastLogin")]
 		public DateTime LastLogin
 		{
 			get { return (DateTime) GetValue(LastLoginProperty); }
 			set { SetValue(LastLoginProperty, value); }
+		}
+
+		/// <summary>
+		/// The bindable form of LastLogin. It is null for a user with no recorded login, which a
+		/// view can show as blank or replace with its own wording. Setting null here sets
+		/// LastLogin to DateTime.MinValue and leaves LoginCount alone.
+		/// </summary>
+		public static readonly DependencyProperty LastLoginOrNullProperty =
+		  DependencyProperty.Register("LastLoginOrNull", typeof(DateTime?), typeof(UserProfile),
+		    new PropertyMetadata(null, (d, e) => UpdateStoredDate(d, e, LastLoginProperty)));
+		/// <summary>
+		/// Not serialized; the LastLogin element holds the value.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? LastLoginOrNull
+		{
+			get { return (DateTime?) GetValue(LastLoginOrNullProperty); }
+			set { SetValue(LastLoginOrNullProperty, value); }
 		}
 
 		/// <summary>
@@ -281,12 +328,31 @@
 		}
 
 		public static readonly DependencyProperty LastPasswordChangeProperty =
-		  DependencyProperty.Register("LastPasswordChange", typeof(DateTime), typeof(UserProfile), null);
+		  DependencyProperty.Register("LastPasswordChange", typeof(DateTime), typeof(UserProfile),
+		    new PropertyMetadata(DateTime.MinValue, (d, e) => UpdateOptionalDate(d, e, LastPasswordChangeOrNullProperty)));
 		[XmlElement("LastPasswordChange")]
 		public DateTime LastPasswordChange
 		{
 			get { return (DateTime) GetValue(LastPasswordChangeProperty); }
 			set { SetValue(LastPasswordChangeProperty, value); }
+		}
+
+		/// <summary>
+		/// The bindable form of LastPasswordChange. It is null when no password change has been
+		/// recorded. Setting null here sets LastPasswordChange to DateTime.MinValue; none of the
+		/// password flags is touched.
+		/// </summary>
+		public static readonly DependencyProperty LastPasswordChangeOrNullProperty =
+		  DependencyProperty.Register("LastPasswordChangeOrNull", typeof(DateTime?), typeof(UserProfile),
+		    new PropertyMetadata(null, (d, e) => UpdateStoredDate(d, e, LastPasswordChangeProperty)));
+		/// <summary>
+		/// Not serialized; the LastPasswordChange element holds the value.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? LastPasswordChangeOrNull
+		{
+			get { return (DateTime?) GetValue(LastPasswordChangeOrNullProperty); }
+			set { SetValue(LastPasswordChangeOrNullProperty, value); }
 		}
 
 		/// <summary>
@@ -316,7 +382,8 @@
 		/// EmailAddressIsValidated. Each keeps its own DateTime.MinValue default until set.
 		/// </summary>
 		public static readonly DependencyProperty EmailAddressValidationRequestDateProperty =
-		  DependencyProperty.Register("EmailAddressValidationRequestDate", typeof(DateTime), typeof(UserProfile), null);
+		  DependencyProperty.Register("EmailAddressValidationRequestDate", typeof(DateTime), typeof(UserProfile),
+		    new PropertyMetadata(DateTime.MinValue, (d, e) => UpdateOptionalDate(d, e, EmailAddressValidationRequestDateOrNullProperty)));
 		[XmlElement("EmailAddressValidationRequestDate")]
 		public DateTime EmailAddressValidationRequestDate
 		{
@@ -324,13 +391,50 @@
 			set { SetValue(EmailAddressValidationRequestDateProperty, value); }
 		}
 
+		/// <summary>
+		/// The bindable form of EmailAddressValidationRequestDate. It is null when no validation
+		/// request has been recorded. Setting null here sets the stored date to
+		/// DateTime.MinValue.
+		/// </summary>
+		public static readonly DependencyProperty EmailAddressValidationRequestDateOrNullProperty =
+		  DependencyProperty.Register("EmailAddressValidationRequestDateOrNull", typeof(DateTime?), typeof(UserProfile),
+		    new PropertyMetadata(null, (d, e) => UpdateStoredDate(d, e, EmailAddressValidationRequestDateProperty)));
+		/// <summary>
+		/// Not serialized; the EmailAddressValidationRequestDate element holds the value.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? EmailAddressValidationRequestDateOrNull
+		{
+			get { return (DateTime?) GetValue(EmailAddressValidationRequestDateOrNullProperty); }
+			set { SetValue(EmailAddressValidationRequestDateOrNullProperty, value); }
+		}
+
 		public static readonly DependencyProperty EmailAddressValidatedDateProperty =
-		  DependencyProperty.Register("EmailAddressValidatedDate", typeof(DateTime), typeof(UserProfile), null);
+		  DependencyProperty.Register("EmailAddressValidatedDate", typeof(DateTime), typeof(UserProfile),
+		    new PropertyMetadata(DateTime.MinValue, (d, e) => UpdateOptionalDate(d, e, EmailAddressValidatedDateOrNullProperty)));
 		[XmlElement("EmailAddressValidatedDate")]
 		public DateTime EmailAddressValidatedDate
 		{
 			get { return (DateTime) GetValue(EmailAddressValidatedDateProperty); }
 			set { SetValue(EmailAddressValidatedDateProperty, value); }
+		}
+
+		/// <summary>
+		/// The bindable form of EmailAddressValidatedDate. It is null when no validation date has
+		/// been recorded. It follows the stored date only, so setting or clearing it does not
+		/// change EmailAddressIsValidated.
+		/// </summary>
+		public static readonly DependencyProperty EmailAddressValidatedDateOrNullProperty =
+		  DependencyProperty.Register("EmailAddressValidatedDateOrNull", typeof(DateTime?), typeof(UserProfile),
+		    new PropertyMetadata(null, (d, e) => UpdateStoredDate(d, e, EmailAddressValidatedDateProperty)));
+		/// <summary>
+		/// Not serialized; the EmailAddressValidatedDate element holds the value.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? EmailAddressValidatedDateOrNull
+		{
+			get { return (DateTime?) GetValue(EmailAddressValidatedDateOrNullProperty); }
+			set { SetValue(EmailAddressValidatedDateOrNullProperty, value); }
 		}
 
 		/// <summary>
@@ -481,6 +585,48 @@
 		{
 			get { return (ObservableCollection<Group>) GetValue(GroupsProperty); }
 			set { SetValue(GroupsProperty, value); }
+		}
+
+		/// <summary>
+		/// Runs when a stored date changes and brings its OrNull companion in line, turning
+		/// DateTime.MinValue into null. This lives in a change callback rather than in the
+		/// wrapper's setter because bindings call SetValue directly and would skip the setter.
+		/// </summary>
+		private static void UpdateOptionalDate(DependencyObject profile, DependencyPropertyChangedEventArgs e, DependencyProperty optionalProperty)
+		{
+			DateTime stored = (DateTime) e.NewValue;
+			DateTime? optional = stored == DateTime.MinValue ? (DateTime?) null : stored;
+
+			// Each half of a pair updates the other, so the exchange has to end once they agree.
+			if (!object.Equals(profile.GetValue(optionalProperty), optional))
+			{
+				profile.SetValue(optionalProperty, optional);
+			}
+		}
+
+		/// <summary>
+		/// Runs when an OrNull companion changes and brings the stored date in line, turning null
+		/// into DateTime.MinValue.
+		/// </summary>
+		private static void UpdateStoredDate(DependencyObject profile, DependencyPropertyChangedEventArgs e, DependencyProperty storedProperty)
+		{
+			DateTime? optional = (DateTime?) e.NewValue;
+
+			// MinValue means "no date", so the companion must not keep it. The stored date may
+			// already be MinValue, in which case it would not change and could not correct the
+			// companion, so that is done here. Setting null runs this callback again, and that
+			// call updates the stored date.
+			if (optional == DateTime.MinValue)
+			{
+				profile.SetValue(e.Property, null);
+				return;
+			}
+
+			DateTime stored = optional ?? DateTime.MinValue;
+			if (!object.Equals(profile.GetValue(storedProperty), stored))
+			{
+				profile.SetValue(storedProperty, stored);
+			}
 		}
 
 		/// <summary>
